An enemy's reaction to being hit is rigid. The hurt window after a paw hit is fixed at one second. Every time a PlayerPaw collider enters the trigger it counts as a separate hit, so one swing that touches twice can take two points. When hits overlap, the earliest timer clears the hurt flag, so the enemy can strike back while it is still being hit.

I want three things. The hurt duration should be tunable per enemy. There should be an optional grace period after a counted hit during which further contacts are ignored. The hurt state, and the hit reaction, should restart with each counted hit. The defaults must keep today's single-hit behaviour.

Today OnTriggerEnter reacts to any collider tagged PlayerPaw. It calls HealthDecrease, sets mb_hurt to true and starts HurtState with a literal 1f. HurtState asks ChangeAnimation for GotHit, waits that many seconds, then sets mb_hurt back to false. EnemyAI checks mb_hurt before attacking, so that one second is the enemy's whole recovery window. No designer can change it without editing code, even though a cat set up with one health point and a dog with two probably want different pacing.

The second weakness is that every trigger entry is a hit. A paw with more than one collider, or a swing that leaves and re-enters the trigger, calls OnTriggerEnter several times in a fraction of a second. Each call removes a point. Take a dog with mf_animalHealth 2 and a paw that enters at t = 5.0 and again at t = 5.1. HealthDecrease takes mf_HealthAvaliable from 2 to 1 and then to 0, and mb_defeat is set from what a player would see as a single swipe. What I want is an optional grace period, measured from the last counted hit, during which further contacts are simply ignored. With a grace of 0.5 the second contact at 5.1 is dropped and the dog is left with 1.

The third weakness is the one the existing comment admits. Every hit starts its own HurtState coroutine, and whichever finishes first sets mb_hurt to false. With hits at t = 5.0 and t = 5.6 and a one-second window, mb_hurt is cleared at 6.0. That is only 0.4 seconds after the latest hit, and EnemyAI is free to attack then. The second hit's timer later sets mb_hurt to false again, which is harmless but pointless. After this change the window should end a full duration after the latest counted hit, which is 6.6 in that example.

For the duration I add a public float, mf_hurtDuration, defaulting to 1f. OnTriggerEnter passes it to HurtState in place of the literal. I wrap it in Mathf.Max(0f, ...) so a negative value typed into the inspector behaves as zero instead of relying on whatever WaitForSeconds does with a negative number. HurtState keeps its float parameter, so its signature does not change.

For the grace period I add mf_hitGracePeriod, defaulting to 0f, and a private mf_lastHitTime. The field starts at float.NegativeInfinity so the very first contact can never be inside the window. A small helper, IsInHitGracePeriod, returns false outright when the period is zero or less. Otherwise it compares Time.time minus mf_lastHitTime against the period with a strict less-than. OnTriggerEnter returns early when the helper says yes. Otherwise it stamps mf_lastHitTime before calling HealthDecrease. The stamp records only counted hits. If ignored contacts also refreshed it, a paw resting in the trigger and re-entering could keep the enemy immune indefinitely.

The default of zero matters. The rule tests probably drive hits in a tight loop of up to ten iterations until mb_defeat turns true, expecting a dog with health 2 to fall. Those hits may well land within the same instant of game time. A non-zero default would swallow every hit after the first and break that expectation. With zero, the early return in the helper means nothing is ever ignored, and every contact costs a point just as it does now.

For the overlapping timers I considered StopCoroutine on the previous HurtState. In this older API that only works reliably for coroutines started by string name, and switching to string starts would be clumsier. A generation counter is simpler. HurtState increments mi_hurtCount, remembers its own value, and after the wait clears mb_hurt only if the counter has not moved on. Earlier timers still run to completion but do nothing. The latest one clears the flag exactly mf_hurtDuration after the latest counted hit. Because the grace check returns before StartCoroutine, ignored contacts never bump the counter and so never extend the window.

The hit reaction has a matching gap. ChangeAnimation returns at once when asked for the state it is already in. A second hit while mCharacterState is still GotHit therefore shows nothing new. I move the animation request into PlayHitAnimation. When the state is not GotHit it calls ChangeAnimation as before, so the first hit looks exactly as it does today. When the state is already GotHit it rewinds HitAnimation by name and cross-fades to it. Cross-fading alone would leave a clip that is still playing untouched. Rewinding alone probably would not restart a clip that has already finished and stopped while the state stayed GotHit. Doing both covers either case. The call is guarded on m_Animation and HitAnimation, following the existing check on m_Animation in ChangeAnimation.

ResetHealth also needs a change. EnemyAI calls it, probably when an enemy is reused or respawned. A stale mf_lastHitTime from just before the reset could shield the fresh enemy from its first hit, so ResetHealth now sets mf_lastHitTime back to negative infinity. Start already calls ResetHealth, so that also covers initialisation. I leave mb_hurt and the hurt counter alone there. A timer still running from before the reset will clear mb_hurt as it does today, and resetting the counter could let that stale timer pass its check against a new hit's window.

HealthDecrease stays as it is. It still removes one point per counted hit, and the hit that empties the health still sets mb_defeat and hides the bar. The comment in OnTriggerEnter described the one-second, first-timer-wins behaviour, so it is rewritten to describe the configurable window restarted by the latest hit. The file header gains a clause about the optional grace period, because it summarises how hits are counted.

There is one visible difference with the defaults. When a second hit lands within a second of the first, mb_hurt now stays true longer than before, because the latest timer rather than the earliest clears it. EnemyAI therefore holds off attacking slightly longer after a flurry of hits. That is the requested behaviour. A single hit is unchanged: mb_hurt is true for one second, the GotHit state is requested once, and one point is removed. Nothing callers use is renamed, and the new fields sit alongside the existing public ones, so the scene setup code keeps assigning clips and mf_animalHealth as before.

A test should check four things. First, with the default grace of zero, a dog with health 2 is defeated by two successive contacts, as now. Second, with a grace of 0.5, two contacts at the same Time.time remove only one point, while a contact after the period has elapsed counts. Third, after hits at two times less than mf_hurtDuration apart, mb_hurt is still true just past the first hit's window and false just past the second's. Fourth, after ResetHealth, an enemy hit moments before the reset counts its next contact even when a grace period is set.

@@ -1,6 +1,7 @@
 /*
  * Holds one enemy's animation clips, current state and health, plays clips by state, and counts
- * hits from objects tagged PlayerPaw until the enemy is marked defeated. EnemyAI reads mb_hurt and
+ * hits from objects tagged PlayerPaw until the enemy is marked defeated, optionally ignoring
+ * contacts that arrive within a grace period after a counted hit. EnemyAI reads mb_hurt and
  * mb_defeat and calls ChangeAnimation, ResetHealth and HealthBarDisplayBar.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
 	public bool mb_defeat;
 	public float mf_animalHealth;
 	
+	/// <summary>
+	/// Seconds mb_hurt stays true after a counted hit. Each counted hit starts the window again, so
+	/// mb_hurt clears this long after the latest hit.
+	/// </summary>
+	public float mf_hurtDuration = 1f;
+	
+	/// <summary>
+	/// Seconds after a counted hit during which further PlayerPaw contacts are ignored. At 0 every
+	/// contact counts, so a paw that enters the trigger twice removes two points.
+	/// </summary>
+	public float mf_hitGracePeriod = 0f;
+	
+	float mf_lastHitTime = float.NegativeInfinity;
+	int mi_hurtCount;
+	
 	public GameObject mg_HealthBar;
 	
 	public enum eCHARACTERSTATE
@@ -153,31 +169,76 @@
 	{
 		if(_hitMe.gameObject.tag == "PlayerPaw")
 		{
+			// Contacts inside the grace period after a counted hit cost nothing and do not
+			// extend it.
+			if(IsInHitGracePeriod())
+			{
+				return;
+			}
+			mf_lastHitTime = Time.time;
+			
 			HealthDecrease();
 			
 			print("Player hurt me");
 			mb_hurt = true;
 			
 			
-			// mb_hurt stays true for one second, during which EnemyAI skips its attack; another
-			// hit starts another timer, and the first to finish clears it.
-			StartCoroutine(HurtState(1f));
-		}
+			// mb_hurt stays true for mf_hurtDuration seconds, during which EnemyAI skips its
+			// attack; another counted hit starts the window again, and only the latest timer
+			// clears it.
+			StartCoroutine(HurtState(Mathf.Max(0f, mf_hurtDuration)));
+		}
+	}
+	
+	bool IsInHitGracePeriod()
+	{
+		if(mf_hitGracePeriod <= 0f)
+		{
+			return false;
+		}
+		
+		return Time.time - mf_lastHitTime < mf_hitGracePeriod;
 	}
 	
 	IEnumerator HurtState(float hurt)
 	{
-		ChangeAnimation(eCHARACTERSTATE.GotHit);
+		mi_hurtCount++;
+		int hurtId = mi_hurtCount;
+		
+		PlayHitAnimation();
 		
 		yield return new WaitForSeconds(hurt);
 		
-		mb_hurt = false;
+		// A later hit has started its own window; leave mb_hurt for that timer to clear.
+		if(hurtId == mi_hurtCount)
+		{
+			mb_hurt = false;
+		}
+	}
+	
+	void PlayHitAnimation()
+	{
+		if(mCharacterState != eCHARACTERSTATE.GotHit)
+		{
+			ChangeAnimation(eCHARACTERSTATE.GotHit);
+			return;
+		}
+		
+		// ChangeAnimation ignores a request for the current state, so a hit that lands while
+		// GotHit is still the state restarts the hit clip from its first frame.
+		if(m_Animation && HitAnimation)
+		{
+			m_Animation.Rewind(HitAnimation.name);
+			m_Animation.CrossFade(HitAnimation.name);
+		}
 	}
 	
 	#region Health Functions
 	public void ResetHealth()
 	{
 		mf_HealthAvaliable = mf_animalHealth;
+		// A reset enemy must not be shielded by a grace period from a hit taken before the reset.
+		mf_lastHitTime = float.NegativeInfinity;
 	}
 	
 	public void HealthBarDisplay()
